Once the user edits the install folder, the shortcut, start-after-install and PowerPoint options, or the keep/delete user data choice, the pages offer no way to go back. The only way to get the bootstrapper application's settings back is to restart the installer. The window should offer a reset action that restores the settings it originally showed and discards the user's unsent edits.

Today the option properties are filled exactly once. Initialize copies InstallDir, CreateDesktopShortcut, StartAfterInstall, PowerPointAddIn and UserDataState from the bootstrapper application, and after that the bound properties hold whatever the user types or ticks. Nothing reads the settings back. An action command only pushes the values to the bootstrapper when it runs: the install command pushes four of them, modify pushes PowerPoint, and uninstall pushes the keep-user-data flag. Until then the edits exist only in the view model. A user who has typed a bad folder or toggled several boxes cannot return to the starting values, because no command restores them.

The code already knows how to restore them, since it is the block at the top of Initialize. I plan to move those five assignments into a private method and have Initialize call it. A new command will run the same method, so the two paths cannot drift apart. I could re-run Initialize from the command instead, but that would also recompute InstallSizeText and call DetectCamtasia again for CSIsRunningVM.BlockingApplications. Those are not user options, and detecting running applications has nothing to do with resetting choices. Keeping them out of the reset limits its effect to the values the user can edit. The command follows the existing pattern: a get-only ICommand property assigned in the constructor with a RelayCommand, next to CloseCommand.

On semantics, the reset restores the bootstrapper application's current settings, not a separate set of defaults. Before any action has pushed values, those are the startup values. After an action has pushed values, for example after a modify that sets PowerPoint and then fails, the reset returns the pushed values, which matches what the bootstrapper will actually use. UserDataState goes through its setter, so KeepUserData and DeleteUserData are notified only when the value really changes, and both radio buttons stay consistent. The comment on the moved block has to change. It says the pages show these values "until the user edits them", which stays true, but it should now also say that the reset reads them again.

As an example, the bootstrapper reports the folder C:\Apps\Editor and GetKeepUserData returns false. The user types D:\Tools and selects Keep. Under the present lines, InstallDir stays D:\Tools and UserDataState stays Keep until something pushes them, with no way back. Under the new lines, executing the reset command sets InstallDir back to C:\Apps\Editor and UserDataState to Delete, and KeepUserData and DeleteUserData flip with it. InstallSizeText is untouched.

A test should call Initialize, change InstallDir and UserDataState, and execute the reset command. It should then assert that the properties match the fake bootstrapper's getters again and that InstallSizeText and CSIsRunningVM.BlockingApplications are unchanged. The existing Initialize assertions should still pass unchanged, since Initialize performs the same reads in the same order.

@@ -67,6 +67,9 @@
             // Closing goes through the aggregator, so the window's Closing handler still decides
             // whether a running setup is cancelled instead.
             CloseCommand = new RelayCommand(_windowEventAggregator.RequestCloseMainWindow);
+            // Discards the user's unsent option edits by reading the bootstrapper application's
+            // settings again.
+            ResetOptionsCommand = new RelayCommand(LoadOptions);
         }
 
         public ProgressViewModel ProgressVM { get; } = new ProgressViewModel();
@@ -81,6 +84,7 @@
         public ICommand RetryCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand CloseCommand { get; }
+        public ICommand ResetOptionsCommand { get; }
 
         public InstallState CurrentInstallState
         {
@@ -172,15 +176,22 @@
             }
         }
 
-        public void Initialize()
+        private void LoadOptions()
         {
             // Copies the bootstrapper application's current settings into the bound properties,
-            // and the pages show these until the user edits them.
+            // and the pages show these until the user edits them. Initialize calls this once, and
+            // ResetOptionsCommand calls it again to throw away the user's edits; the install size
+            // and the running-application check are not touched here.
             InstallDir = _ba.GetInstallDir();
             CreateDesktopShortcut = _ba.GetCreateDesktopShortcut();
             StartAfterInstall = _ba.GetStartCamtasia();
             PowerPointAddIn = _ba.IsPowerPointFeatureEnabled();
             UserDataState = _ba.GetKeepUserData() ? UserDataState.Keep : UserDataState.Delete;
+        }
+
+        public void Initialize()
+        {
+            LoadOptions();
 
             long installSize = 0;
             _ba.GetInstallationSize(ref installSize);
